When a config holds a transmission ID that this version does not define, for example because a newer version wrote it, the transmission is treated as None and also appears as plain "None" in bound controls. A user cannot tell it from a real None, and calling code has no direct way to ask.

Please let code ask a transmission whether its ID is defined, and make its displayed text for an undefined ID show that the ID is unknown and what it is. Defined IDs must display as before, undefined ones must still act as None, and the saved XML must not change.

The class carries a public integer ID and derives everything else from it. The TransmissionType getter checks that integer with System.Enum.IsDefined and, when the enum has no such member, falls back to TransmissionType.None. The comment there names the expected case, a newer config. The fallback itself is sensible, since a caller that reads videoSource.BaseProfileAlarm.Transmission.TransmissionType always gets a value it can work with. What is missing is any sign that the fallback happened.

The loss becomes visible to users through the text. Name asks System.Enum.GetName for the name of the already converted TransmissionType, and ToString returns Name unchanged. The comment on ToString says that data binding uses it, so this is the text a user probably reads in a list. Suppose the enum has no member with the value 9999. An instance with ID 9999 then has TransmissionType None, Name "None" and the text "None", exactly like a transmission that really is None. The ID field still holds 9999, but nobody looking at the control learns that.

Code that wants to react has only one route today: take the public ID and repeat the IsDefined test against the enum. That puts knowledge of the fallback rule in a second place. I prefer a small read-only property, IsKnown, which holds the test, and I let the TransmissionType getter use it. The fallback and the answer to "is this known" then cannot drift apart, because they are the same expression. The type conversion gives the same results as before for every ID.

The obvious alternative is to change Name so that it returns the more telling text. I decide against that because of the setter. The comment beside it explains that the empty setter is there only so that XmlSerializer writes the property, so whatever Name returns ends up in the saved config. A different Name would alter stored files for precisely the configs that already come from another version. Nothing reads the value back through this setter, but other tools may look at it, and the display problem does not justify touching it. Name therefore keeps saying "None" for an unknown ID, and its comment should say why.

ToString is the right place instead, since it serves display and is not a serialized member. For a known ID it keeps returning Name. For an unknown one it returns Name followed by the remark and the raw number, so ID 9999 gives "None (unknown ID 9999)". I keep the "None" at the front on purpose: it is the value the program really works with, and the remark explains how it came about. A text with only the number would hide the effective behaviour.

The new property must not leak into the XML either. XmlSerializer skips a simple property that has no public setter, which is the reason Name needs its empty one. IsKnown has only a getter, as TransmissionType does, so it is not written. It also computes its answer on each call and adds no instance field. That matters because the class is marked Serializable, and a new field would change what a field-based formatter stores. I note the missing setter in the comment, so that nobody adds one for symmetry with Name.

One edge case deserves a clear statement. The enum has members None and Undefined, and the configuration code creates transmissions with TransmissionType.Undefined. Both are proper members, so IsKnown is true for them and their text stays the bare member name. "Unknown" here means only that the enum lacks the number, not that the transmission is unset. Since the words are close in meaning, the property comment should spell this out. Negative numbers need no special treatment: if no member has the value, they take the same path as 9999.

Callers mostly build instances from enum members, such as DeviceMulticast or a stream definition's default type, and for those every result stays as it is. The one difference a caller can notice is the ToString result for an undefined ID. If some code compares that text with "None" or uses it as a key, it would now behave differently for such an ID. That is probably not the case, as TransmissionType is the natural thing to compare, but a search for such uses is still worth doing.

A test should pin both sides. With a defined member such as Multicast, IsKnown is true and ToString equals Name. With ID set to a number the enum does not define, IsKnown is false, TransmissionType is None, Name is "None", and ToString contains the number. A serialization check belongs with it: an instance with an undefined ID should produce XML with the ID and the Name "None" and no element for IsKnown, and reading that XML back should restore the same ID.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Wraps a TransmissionType by its integer ID. That ID is the only data that is serialized in a
     /// meaningful way.
+    /// The ID is kept even if TransmissionType does not define it, for example because a newer
+    /// version wrote the config. IsKnown tells whether the ID is defined.
     /// </summary>
     [Serializable]
     public class Transmission
     {
         /// <summary>
         /// Attribut is neccesary for XmlSerializing
+        /// Any integer can arrive here from a config. It is not checked or corrected on reading,
+        /// see IsKnown.
         /// </summary>
         public int ID;
 
@@ -35,7 +39,9 @@
         #endregion
 
         /// <summary>
-        /// Describes the TransmissionType by reflecting the corresponding name in TransmissionType
+        /// Describes the TransmissionType by reflecting the corresponding name in TransmissionType.
+        /// For an unknown ID this is the name of TransmissionType.None. It stays that way because
+        /// the name is written to the config. Use ToString() for a text that shows the unknown ID.
         /// </summary>
         public string Name
         {
@@ -43,6 +49,17 @@
             // XmlSerializer writes this property, and any value read back is thrown away.
             get { return System.Enum.GetName(typeof(TransmissionType), this.TransmissionType); }
             set { }
+        }
+
+        /// <summary>
+        /// Tells whether the ID is defined in TransmissionType. If it is not, TransmissionType
+        /// falls back to None, and this property is the way to tell that from a real None.
+        /// None and Undefined are members of TransmissionType themselves, so they are known.
+        /// </summary>
+        public bool IsKnown
+        {
+            // There is no setter on purpose: XmlSerializer must not write this property.
+            get { return System.Enum.IsDefined(typeof(TransmissionType), this.ID); }
         }
 
         /// <summary>
@@ -54,7 +71,7 @@
             {
                 // An ID that is not defined in TransmissionType, for example from a newer config,
                 // is read as None.
-                if (System.Enum.IsDefined(typeof(TransmissionType), ID))
+                if (this.IsKnown)
                     return (TransmissionType)ID;
                 else
                     return TransmissionType.None;
@@ -63,11 +80,17 @@
 
         /// <summary>
         /// Für DataBinding wird die ToString() Methode verwendet.
+        /// Eine unbekannte ID wird mit angezeigt, damit sie nicht wie ein echtes None aussieht.
         /// </summary>
-        /// <returns>Der Name des TransmissionTypes</returns>
+        /// <returns>
+        /// Der Name des TransmissionTypes, bei einer unbekannten ID ergänzt um diese ID
+        /// </returns>
         public override string ToString()
         {
-            return this.Name;
+            if (this.IsKnown)
+                return this.Name;
+            else
+                return string.Format("{0} (unknown ID {1})", this.Name, this.ID);
         }
 
         /// <summary>
